When a frame runs long, or the physics multiplier is large, the CPU paddle's step can be bigger than the gap itself, so it jumps past the ball or past centre and jitters. Reversed paddle limits also pin the paddle to one side. Both cases should behave sensibly.

FollowBall moves the paddle by the gap (to the ball, or to 0 on the return) times `Time.deltaTime * cpuSpeed * Layout.physicsMultiplier`, with `cpuReturnSpeed` in place of `cpuSpeed` on the return. That product is meant to be a fraction of the gap, but nothing keeps it below 1. On Hard the speed is 16, so a single frame with a deltaTime of 0.1 and a multiplier of 1 gives a factor of 1.6. With a gap of 2 the paddle moves 3.2 and ends up 1.2 past the ball. On the return branch at speed 12, a paddle at 1 moves to -0.2 instead of settling at 0. On the next frame it overshoots back the other way. The result is a visible wobble that gets worse on slow frames.

I want to cap the factor at 1.0 with `Mathf.Min`. The paddle then lands on its target at most and never passes it. When frames are short the factor is well under 1, so normal play is unchanged. The comment's example of gap 2, deltaTime 0.02, speed 7 and multiplier 1 still gives 0.28. I considered clamping the resulting position between the paddle and the target instead. Capping the factor says the same thing more directly, keeps the single expression per branch, and needs nothing beyond UnityEngine, which the file already imports.

The second weakness is the clamp at the end of FollowBall. It assumes `maxLeftPosition` is not greater than `maxRightPosition`. If the constructor gets them the other way round, every position above the smaller value snaps to it. Every other position is below the larger value and snaps to that. So the paddle jumps between the two limits. The one known caller builds the AI from its own `maxLeftPosition` and `maxRightPosition`, which are probably ordered correctly already. Still, swapping the two values in the constructor and logging a warning is cheap and keeps the clamp correct either way. Correctly ordered limits behave exactly as before.

A test should pin down several cases. A large deltaTime with the ball moving up should put the paddle exactly on ballPosition. The same on the return branch should leave it exactly at 0. Small deltaTime values should match the old results. An AI constructed with (3, -3) should clamp the same way as one constructed with (-3, 3).

@@ -17,8 +17,20 @@
         Debug.Log("AI: " + inCPUAILevel);
 
         cpuAILevel = inCPUAILevel;
-        maxLeftPosition = inMaxLeftPosition;
-        maxRightPosition = inMaxRightPosition;
+
+        // Limits given in the wrong order would make the clamp in FollowBall pin the paddle
+        // to one side, so accept them either way round.
+        if (inMaxLeftPosition > inMaxRightPosition)
+        {
+            Debug.LogWarning("AI limits reversed: " + inMaxLeftPosition + " > " + inMaxRightPosition);
+            maxLeftPosition = inMaxRightPosition;
+            maxRightPosition = inMaxLeftPosition;
+        }
+        else
+        {
+            maxLeftPosition = inMaxLeftPosition;
+            maxRightPosition = inMaxRightPosition;
+        }
     }
 
     public float Update(float paddlePosition, float ballPosition)
@@ -75,13 +87,14 @@
         if (Ball.moveVector.y > 0.05f)
         {
             // Step is proportional to the gap; with a gap of 2, deltaTime 0.02, speed 7 and
-            // multiplier 1, the paddle moves 0.28 toward the ball.
-            cpuPosition += (ballPosition - paddlePosition) * Time.deltaTime * cpuSpeed * Layout.physicsMultiplier;
+            // multiplier 1, the paddle moves 0.28 toward the ball. The factor is capped at 1 so a
+            // long frame never carries the paddle past the ball.
+            cpuPosition += (ballPosition - paddlePosition) * Mathf.Min(1.0f, Time.deltaTime * cpuSpeed * Layout.physicsMultiplier);
         }
         else if (Ball.moveVector.y < -0.05f)
         {
-            // Pulls toward position 0 at the slower return speed.
-            cpuPosition += (0.0f - paddlePosition) * Time.deltaTime * cpuReturnSpeed * Layout.physicsMultiplier;
+            // Pulls toward position 0 at the slower return speed, without passing 0.
+            cpuPosition += (0.0f - paddlePosition) * Mathf.Min(1.0f, Time.deltaTime * cpuReturnSpeed * Layout.physicsMultiplier);
         }
 
         if (cpuPosition > this.maxRightPosition)
